On a machine in rendering tier 0, InitRender selects software rendering and then immediately replaces it with the saved mode, so the tier check has no effect. With Default saved, the process ends up in Default, and IsHardwareRender and ToggleRenderMode report hardware rendering that the machine cannot provide.

On tier 0 the process should run in software mode both at startup and after any later mode change, and both methods should report the mode actually in effect. The user's own choice must stay saved as they made it and still be what GetRenderMode returns. Tiers 1 and 2 must behave as today.

InitRender shifts RenderCapability.Tier right by 16 to get the tier number and, for tier 0, sets RenderOptions.ProcessRenderMode to SoftwareOnly. After the switch, an unconditional assignment writes GetRenderMode() over it. The switch therefore decides nothing: cases 1 and default are empty, and the only case that acts is undone on the next statement. The comment inside the method even describes this. The intent of the tier check is clear, and the cause of the failure is simply that two assignments compete and the wrong one comes last.

Two quick repairs suggest themselves, and neither is enough. Returning early from the tier 0 case would fix startup, but SetRenderMode assigns its argument to ProcessRenderMode directly, so the first later call with Default would put a tier 0 machine back where it was. Writing SoftwareOnly into the config when tier 0 is seen would make everything agree, but it would lose the user's choice, which is exactly the danger the old summary on InitRender warns about. A config that later meets better graphics hardware would then stay on software for no reason the user knows.

So I separate two things the class currently treats as one: the mode the user chose and the mode this machine can run. The choice stays in the config and is what GetRenderMode returns. The mode in effect is worked out from the choice and the tier by one small private method, which gives SoftwareOnly for tier 0 and the choice unchanged for anything else. InitRender and SetRenderMode both pass through it before touching ProcessRenderMode, so the rule cannot hold in one and be missed in the other.

Take a tier value of 0 with Default saved. Today InitRender shifts it to 0, sets SoftwareOnly, then sets Default, and the process finishes in Default. With the new lines there is a single assignment, and its value is SoftwareOnly. Take instead a tier value of 0x00020000 with Default saved: the shift gives 2, the choice passes through, and the process gets Default both before and after. With SoftwareOnly saved, the result is SoftwareOnly on every tier, as it is now.

IsHardwareRender has to follow. Its summary speaks of the current render mode, yet it compares only the saved value with Default. Once tier 0 really runs in software, that answer would be plainly wrong for the Default case: it would say true while the process is in SoftwareOnly. I make it ask about the mode in effect, so on tier 0 it is always false. On other tiers the comparison sees the same saved value as before and the answer does not move. Anyone who wants the stored preference has GetRenderMode, and I say so in its summary, because the distinction now matters to callers.

ToggleRenderMode needs more care, because it branches on IsHardwareRender and its hardware branch returns a fixed true. On tier 0 that true would be a false claim: the call has just asked for Default, but the process stays in software. Returning IsHardwareRender() there gives false on tier 0 and true elsewhere, since SetHardwareRender has just stored Default. The return value then means the same as IsHardwareRender, which is what something like a button caption would probably want to show.

I considered having the toggle flip the saved value on tier 0 instead of working from the mode in effect. That would be worse. A user who sees software rendering and presses the toggle is asking for hardware; if Default is already saved, flipping it would store SoftwareOnly, the reverse of the request. Branching on the mode in effect means a toggle on tier 0 always goes to the hardware branch and leaves Default saved, ready for a machine that can use it. The price is that repeated toggling there never reaches a saved SoftwareOnly, but SetSoftwareRender remains for that.

Nothing about the stored form changes. SetRenderMode still writes the int of its argument, not of the adjusted mode, so existing configs keep their meaning. The tier is read each time the mode in effect is needed rather than kept in a field. One limit remains: if the tier rises while the process runs, for example when a remote session ends, software stays applied until the next set call or InitRender. Listening for tier changes from a transient service raises lifetime questions of its own, so I leave that out.

IsHardwareRender now reads RenderCapability.Tier, which it did not do before. That property belongs to the WPF media layer, so calls should come from the UI thread. They probably do already, given what the class is for, but it is worth checking.

Tests should pin down the tier 0 cases: Default saved leads to SoftwareOnly applied, SetRenderMode with Default leaves software applied while GetRenderMode still returns Default, and the toggle returns false with Default saved. For tiers 1 and 2 they should confirm that both modes pass through and that a toggle from software returns true. The tier is a static property of the platform, so the tier 0 cases probably need a machine or session that really reports it.

@@ -1,8 +1,10 @@
 /*
  * Reads and persists the process-wide WPF render mode through a ConfigService, storing the
  * RenderMode as an int in the config. Each set call applies the mode to
- * RenderOptions.ProcessRenderMode immediately and saves it. ToggleRenderMode switches between
- * Default and SoftwareOnly and returns whether hardware rendering is now selected.
+ * RenderOptions.ProcessRenderMode immediately and saves it. In rendering tier 0 SoftwareOnly is
+ * applied whatever the choice, and the choice itself is still saved as given. ToggleRenderMode
+ * asks for the opposite of the mode in effect and returns whether hardware rendering is now in
+ * effect.
  */
 using Infrastructure.Shared.Configs;
 using Infrastructure.Shared.Extensions;
@@ -25,28 +27,18 @@
 
     /// <summary>
     /// 照顾没见过锁存七的人、直接软件吧
-    /// <para>这个可能会导致用户设置的渲染模式丢失</para>
+    /// <para>只影响当前进程，用户保存的渲染模式不会丢失</para>
     /// </summary>
     public void InitRender()
     {
-        // The high word of RenderCapability.Tier is the tier number. Tier 0 forces software
-        // rendering, but the assignment after the switch always replaces it with the configured
-        // mode.
-        int renderModel = RenderCapability.Tier >> 16;
-
-        switch (renderModel)
-        {
-            case 0:
-                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-                break;
-            case 1:
-                break;
-            default:
-                break;
-        }
-        RenderOptions.ProcessRenderMode = GetRenderMode();
+        RenderOptions.ProcessRenderMode = GetEffectiveRenderMode(GetRenderMode());
     }
 
+    /// <summary>
+    /// 用户保存的渲染模式
+    /// <para>第 0 级机器上可能与实际生效的模式不同，实际情况看 IsHardwareRender</para>
+    /// </summary>
+    /// <returns></returns>
     public RenderMode GetRenderMode()
     {
         return (RenderMode)cm.GetConfig().RenderMode;
@@ -54,11 +46,12 @@
 
     /// <summary>
     /// 2设置渲染模式
+    /// <para>按原样保存用户的选择，第 0 级机器上实际仍用软件渲染</para>
     /// </summary>
     /// <param name="renderMode"></param>
     public void SetRenderMode(RenderMode renderMode)
     {
-        RenderOptions.ProcessRenderMode = renderMode;
+        RenderOptions.ProcessRenderMode = GetEffectiveRenderMode(renderMode);
 
         var s = cm.GetConfig();
         s.RenderMode = renderMode.ToInt();
@@ -67,9 +60,11 @@
 
     /// <summary>
     /// 3、现渲染模式
+    /// <para>返回实际生效的模式，第 0 级机器上始终为 false</para>
     /// </summary>
     /// <returns></returns>
-    public bool IsHardwareRender() => this.GetRenderMode() == RenderMode.Default;
+    public bool IsHardwareRender() =>
+        GetEffectiveRenderMode(this.GetRenderMode()) == RenderMode.Default;
 
     public void SetSoftwareRender()
     {
@@ -79,6 +74,12 @@
     {
         SetRenderMode(RenderMode.Default);
     }
+
+    /// <summary>
+    /// 切换到与当前生效模式相反的模式
+    /// <para>第 0 级机器上会保存硬件渲染的选择，但实际仍用软件渲染</para>
+    /// </summary>
+    /// <returns>切换后硬件渲染是否实际生效</returns>
     public bool ToggleRenderMode()
     {
         if (this.IsHardwareRender())
@@ -89,7 +90,21 @@
         else
         {
             this.SetHardwareRender();
-            return true;
+            return this.IsHardwareRender();
         }
     }
+
+    /// <summary>
+    /// 把用户选择的渲染模式换算成本机实际可用的模式
+    /// <para>第 0 级没有硬件加速，只能用软件渲染</para>
+    /// </summary>
+    /// <param name="renderMode"></param>
+    /// <returns></returns>
+    private static RenderMode GetEffectiveRenderMode(RenderMode renderMode)
+    {
+        // The high word of RenderCapability.Tier is the tier number.
+        int tier = RenderCapability.Tier >> 16;
+
+        return tier == 0 ? RenderMode.SoftwareOnly : renderMode;
+    }
 }
